When a simulation in a test never writes its results, the host runs up to 1000 frames and then fails with a bare "file not found" on the output file. That error says nothing about why: not how far the simulated time got, not what the scene's labels show, not what the program logged. Anyone debugging a stuck scenario then has to rerun it by hand. The host should fail with a message that shows the state the run was left in. Tests that expect slower scenarios should be able to allow more frames. Callers that finish in time should see no difference.

Today `Results` builds the output path again from `dir` and "output.txt". It calls `Run(1)` while the file does not exist, for at most 1000 iterations, and then calls `File.ReadAllLines(output)` unconditionally. If the simulation never writes the file, for example because agents deadlock, a social law stalls the run, or the start control was never reached, that last call throws a FileNotFoundException naming a temp path. The test author learns only that there was no file, and the host is already holding everything that would explain why.

The host holds three useful things at that moment. `Time.time` is the simulated clock it has been advancing a quarter second per frame. `PlayerLoop.labels` holds the texts the scene currently shows; the tests already read "Time: …" from it through `label`. `log` is the StringWriter that console output was redirected into, where the program prints its conflict and social-law lines. A failure message built from these three shows at a glance whether the run never started (no step labels), stopped early, or kept stepping without finishing.

I want `Results` to check once more after the loop. If the file is still missing, it throws an exception whose message carries that state, instead of letting the read fail. I pick TimeoutException from the standard library. It says what happened, a bounded wait ran out, and it needs no new type or assertion library in the helper. The message is built by a small private method next to `Results`. It takes the frame count so the message states the limit that was actually used.

The 1000-frame limit is a literal inside the loop. Some scenarios need more steps than others, and a test that wants a quick failure might want fewer. So `Results` gets an optional `frames` parameter defaulting to 1000. Existing calls like `host.Results()` compile unchanged and wait exactly as long as before.

The output path is written out twice, once in `Start` when answering control "3" and once in `Results`. The failure message names the path too, so I make it a single expression-bodied member, `output`, next to `dir` and `log` and in their lower-case style. Both `Start` and `Results` then use it, and a test can read where results go without rebuilding the path. Because the member is named `output`, the local of the same name in `Results` goes away and the body refers to the member directly. Nothing about the path changes: it is still `Path.Combine(dir, "output.txt")`.

The log can be long, since every step may print lines, so the message includes only its tail. A private constant `Tail` of 20 lines bounds it. I split the captured text on '\n', as the tests themselves do when counting "SL T" lines, and trim a trailing '\r' so the output looks right on either line-ending convention. I walk the last lines with an index from `Math.Max(0, lines.Length - Tail)`. That avoids pulling in LINQ or relying on range syntax, and handles a log shorter than 20 lines, including an empty one where the split yields a single empty string. Labels are joined with " | " so multi-word labels stay readable on one line. The message is assembled with a StringBuilder, which needs `using System.Text` added beside the other System imports.

Take two examples. With a scenario that finishes, such as the one where the tests expect 8 as the time to finish, the loop exits as soon as the file appears. The second existence check passes and `File.ReadAllLines` returns the same lines as today. Now take a scenario that never finishes, with the default limit. Today the call throws FileNotFoundException for ".../output.txt" after 1000 frames. Afterwards it throws TimeoutException after the same 1000 frames, reading "No results in .../output.txt after 1000 frames (time 250).". Time is 250 because the host advances 0.25 per frame and starts at 0 in the constructor; `Start` runs one frame of its own that does not advance the clock. That first line is followed by the current labels and the last 20 log lines.

There are edge cases. If `frames` is 0 or negative, the loop does not run and the result depends only on whether the file already exists, which is reasonable. If the file appears on exactly the last permitted frame, the loop stops on its count, but the second check sees the file and the results are returned, so there is no off-by-one false failure. Calling `Results` without ever calling `Start` fails with the descriptive message rather than a missing-file error. That is the intended difference, and the only behaviour a caller can notice.

A test for this should start a scenario that cannot finish, or skip starting altogether. It should call `Results` with a small frame count, say 4, assert that a TimeoutException is thrown, and check that its message contains "after 4 frames" and the current "Time" label. A second test should confirm that `output` equals the path the program receives for control "3", so the two uses cannot drift apart.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,12 @@
 {
     public readonly string dir = Directory.CreateTempSubdirectory().FullName;
     public readonly StringWriter log = new StringWriter();
+
+    /// <summary>Where the simulation is told to write its results.</summary>
+    public string output => Path.Combine(dir, "output.txt");
+
+    /// <summary>How many lines of the log a run that wrote no results reports.</summary>
+    const int Tail = 20;
 
     /// <summary>A fresh program: no file picked, no delay, no social law, the scene loaded.</summary>
     public Host(int scene = 0)
@@ -48,7 +55,7 @@
     {
         Control("1", map);
         Control("2", scenario);
-        Control("3", Path.Combine(dir, "output.txt"));
+        Control("3", output);
         Control("6 " + agents);
         if (before != null)
             Control(before);
@@ -68,13 +75,30 @@
         }
     }
 
-    /// <summary>Runs the simulation until it has written its results, and returns them.</summary>
-    public string[] Results()
+    /// <summary>
+    /// Runs the simulation until it has written its results, and returns them. Fails with the
+    /// time, labels and end of the log if they are not written within the given number of frames.
+    /// </summary>
+    public string[] Results(int frames = 1000)
     {
-        string output = Path.Combine(dir, "output.txt");
-        for (int i = 0; i < 1000 && !File.Exists(output); i++)
+        for (int i = 0; i < frames && !File.Exists(output); i++)
             Run(1);
+        if (!File.Exists(output))
+            throw new TimeoutException(Stalled(frames));
         return File.ReadAllLines(output);
+    }
+
+    /// <summary>Describes where a run that wrote no results has got to.</summary>
+    string Stalled(int frames)
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"No results in {output} after {frames} frames (time {Time.time}).");
+        text.AppendLine("Labels: " + string.Join(" | ", PlayerLoop.labels));
+        text.AppendLine("Log tail:");
+        string[] lines = log.ToString().Split('\n');
+        for (int i = Math.Max(0, lines.Length - Tail); i < lines.Length; i++)
+            text.AppendLine(lines[i].TrimEnd('\r'));
+        return text.ToString();
     }
 
     public string label(string start) => PlayerLoop.labels.Find(l => l.StartsWith(start));
